The additional event info for this event is only found when its tagged line sits at exactly the fifth message line. If the message carries an extra line before it, or the lines shift slightly, the tagged text is silently ignored and the additional info column comes out empty even though the information is in the message. The parser should pick up the tagged additional event info from its usual line or from any later line. Messages that already have the tag in the usual place must give exactly the same result as today.

Today `AddUnCommonData` looks for the "Additional Event Info: " tag on a single fixed line, index `m_intLineForAdditionalEventInfo`, which is 4. It checks that the message has at least five lines, tests that one line for the tag without regard to case, and removes the tag to get the value. If the tag is anywhere else, `stringData` stays "" and `ProcessAdditionalInfoData` gets an empty string. The comment above the check says this openly: when line 4 is missing the column is empty. It does not mention the other silent case, where line 4 exists but the tag sits on a later line.

That fixed index is the weak spot. The user and device lines are naturally read by position, because the base class splits the message into `m_ArrayOfMessageLines` and those lines carry no tag of their own. The additional info line is different. It carries a tag, so the parser can find it by its content. Relying on position alone throws away information the message already provides.

I want the lookup to start at the expected line and walk forward through the rest of the message, taking the first line that carries the tag. Starting at index 4 and taking the first match keeps current behaviour for every message that parses correctly today. If line 4 has the tag, it wins exactly as before, and the tag is stripped with the same case-insensitive `Replace` call, so the value is identical. Only messages that currently produce "" can change, and they change only when some later line holds the tag.

I considered searching the whole message from line 0. The code suggests that option, since the tag check is plain substring matching. But lines 0 to 3 hold the common header and the user line, and the device line is read by the base-class index `m_intLineForDevice`. Starting at the expected position keeps the search away from lines the class already gives another meaning. It also makes "first match" mean the same thing it effectively means now. I also considered joining every tagged line into one value. That would change the output format of the column for messages that happen to repeat the tag, and nothing in the present lines asks for it.

The loop itself handles the bound that the explicit `Length >= 5` check handles now. With the loop running from 4 while the index is below `m_ArrayOfMessageLines.Length`, a message of four or fewer lines never enters the loop and yields "", the same as today. I move the search into a small private method that returns the value, so `AddUnCommonData` keeps its simple shape of computing `stringData` and passing it to `ProcessAdditionalInfoData`. `stringData` keeps its "" initialiser and is then assigned from the helper. The comment about the tag being removed whatever its case moves with the `Replace` call, and I add a note that the first tagged line wins. The old comment claiming the column is empty whenever line 4 is missing is no longer the whole truth, so it goes. The file header also says the class passes "chosen message lines" to the parsers, and I extend it to say how the additional info line is now chosen. The comment on the constant needs a matching note that it is now the starting point of a search, not the only line read.

First example: six lines, where index 4 is an unrelated line and index 5 reads "Additional Event Info: encryption required". Under the present lines the check on index 4 fails and the column gets "". Under the new lines the loop skips index 4, matches index 5 and passes "encryption required". Second example: five lines with index 4 reading "additional event info: x". Both versions pass "x". A third case worth noting is a four-line message: the present code skips the block because of the length check, and the new loop does not run, so both give "".

A test should pin down three things. The value must be unchanged when the tag is on index 4. A tag on a later line must now be found. When two later lines carry the tag, the earlier one must be used. A test should also confirm that a message without the tag anywhere still gives an empty column, and that the tag's case does not matter on the later lines either, since the same `CurrentCultureIgnoreCase` comparison is used for both the test and the removal.

Nothing outside this class needs to change. The factory in the base class still constructs the type with the same four arguments and compares against the same `m_longEventCode`. `SupportsColumn` is untouched. The public constants `m_longEventCode` and `m_stringEventName` keep their names and values. The helper is private, so no other file can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Turns one event record whose message lists a user and a device into the shared column values, by
- * passing chosen message lines to the base-class parsers. It also says which of those columns
+ * passing chosen message lines to the base-class parsers. The additional event info is taken from
+ * the first line, at or after its usual place, that carries its tag. It also says which of those columns
  * count as relevant for this event. The base factory builds it when the event id equals the code
  * below, then runs the common data step and only then AddUnCommonData.
  */
@@ -14,6 +15,10 @@
         /// </summary>
         public const long m_longEventCode = 512;
         private const int m_intLineForUser = 3;
+        /// <summary>
+        /// Line where the tagged additional event info normally sits. The search for the tag starts
+        /// here and moves on to later lines when this line does not carry it.
+        /// </summary>
         private const int m_intLineForAdditionalEventInfo = 4;
         public const string m_stringEventName = "ALLOW BITLOCKER ONLY ACTIVE";
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
@@ -30,17 +35,9 @@
             this.ProcessProgramData("");
             this.ProcessMessageData("");
             this.ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            // The tagged line is index 4, so at least five lines must exist; otherwise stringData
-            // stays "" and the column is empty.
-            if (this.m_ArrayOfMessageLines.Length >= 5)
-            {
-                if (this.m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    // The tag is removed whatever its case, so "additional event info: x" becomes
-                    // "x".
-                    stringData = this.m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, "", StringComparison.CurrentCultureIgnoreCase);
-                }
-            }
+            // The tagged line is looked for from index 4 onward; when no line carries the tag,
+            // stringData is "" and the column is empty.
+            stringData = this.FindAdditionalEventInfo();
             this.ProcessAdditionalInfoData(stringData);
         }
         /// <summary>
@@ -75,5 +72,27 @@
             }
             return bRetValue;
         }
+        /// <summary>
+        /// Returns the text of the first message line, from the expected additional event info line
+        /// onward, that carries the tag, with the tag removed. Returns "" when no such line exists,
+        /// including when the message has no line at the expected position.
+        /// </summary>
+        private string FindAdditionalEventInfo()
+        {
+            string stringRetValue = "";
+            for (int intLine = m_intLineForAdditionalEventInfo; intLine < this.m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringLine = this.m_ArrayOfMessageLines[intLine];
+                if (stringLine.IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    // The tag is removed whatever its case, so "additional event info: x" becomes
+                    // "x". The first tagged line wins, so a tag on the expected line gives the
+                    // same text as when only that line was read.
+                    stringRetValue = stringLine.Replace(m_stringAdditionalEventInfoTag, "", StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                }
+            }
+            return stringRetValue;
+        }
     }
 }
